When a list offers rallies that the player can join, a row does not say how much room is left. The base label is always blank, and clicking a rally with no room still runs the row's action as if joining were possible. Let the owner of a list mark rows as offered for joining. Such a row should use the base label to show the free unit capacity, or that the rally is full, and should ignore clicks while it is full. If the capacity is not positive, leave the label blank and let clicks through. Rows that are not marked must behave as they do today.

The row has a base label that carries no information: the parameter update sets `BaseText.Parameters.Text` to `string.Empty` every time, whatever the march looks like. Meanwhile the capacity bar gets a fill computed as `(float) count / capacity`, so the row already has the two numbers that decide whether anyone can still join. What it lacks is a plain statement of the room left, and a click that respects it.

The click handler shows the second half of the gap. `OnEntryClick` checks only that `Model.Action` is set and then calls it with `Model.March`. For a list that only displays rallies that is right. For a list whose action opens a join flow, a full rally is handed over like any other, and the player probably finds out one step later that there is no room.

The row cannot tell by itself which kind of list it sits in, so the owner has to say so. `RallyEntryParameters` is the natural place: it already holds `SelfUpdate`, a plain bool the owner sets to choose behaviour per row. I add a second bool, `OfferJoin`, in the same style. It defaults to false, so code that builds these parameters today gets the blank label and the unconditional click it has now.

I consider leaving the decision to the owner's action, since it receives the march and could check for room itself. That would repeat the capacity comparison in every list that offers joining, and the label would still say nothing. I also consider always filling the label, but then lists that merely show rallies would gain text nobody asked for. One opt-in flag that drives both the label and the click keeps the two consistent.

For the wording I need two localized texts, one for the room left and one for a full rally. They become serialized `LocalizationKey` fields next to `_rallyBase`, resolved through `LocalizationSystem.Text` with one argument, which is how the owner and target names are already wrapped. I leave `_rallyBase` alone, because its name suggests text about a base, and reusing it for capacity would give a key already assigned in a prefab a new meaning. Any prefab used with `OfferJoin` needs the two new keys assigned; that is setup work outside this code.

Take a march with 30 units and a capacity of 120. Today the fill is 0.25, the label is blank and a click invokes the action. With `OfferJoin` set, the label becomes the free-capacity text with the argument 90, and the click still invokes the action because 30 is below 120. With `OfferJoin` unset, the label stays blank and the click goes through as before.

Now take 120 units of 120. Today the fill is 1, the label is blank and the click still hands the march to the action. With the flag set, the label shows the full text with the argument 120, and the click returns before `Model.Action` is looked at. A march that somehow holds 130 of 120 also counts as full, because the comparison is greater than or equal; a bare subtraction would have offered a room of -10.

A capacity of zero needs a deliberate choice. It could mean a rally without room, but it could just as well mean that the number is not known yet, and I cannot tell the two apart here. Calling the rally full would block a click on the strength of a missing value, so `IsRallyFull` requires a positive capacity, and the label stays blank when the capacity is not positive. The click then goes through, as it does now, and whatever handles joining makes the final decision.

Freshness matters because other players can fill a rally while the list is open. The label is part of the ordinary parameter update, so it is recomputed whenever the row's data changes, together with the bar. The click handler does not rely on a remembered result: it asks `IsRallyFull` again with the march the model holds at that moment. A row that does not refresh itself can only be as current as the march its owner last supplied, so a list offering joins probably wants `SelfUpdate` set as well. I keep the two flags independent, since an owner may prefer to push new data.

The button itself keeps its look on a full rally. I do not want to guess at a disabled state for `ExpandingButton`, and the full text in the label tells the player why nothing happens. A rally whose countdown has run out is a separate question; this flag speaks only about unit capacity, and I do not stretch it to cover time.

A few things have to move along with the behaviour. `Clone` must copy `OfferJoin`, otherwise a cloned set of parameters would silently fall back to a display-only row; its comment counts the fields, so the count changes too. The header comment calls the base label blank without qualification, and the comment where the button is wired says the click forwards the march to the action. Both would become misleading, so both get the exception spelled out.

A test should pin down the flag in both states. With it off, the label is blank and a click on a 120 of 120 march still reaches the action. With it on, 30 of 120 gives the free text with 90 and a working click, 119 of 120 gives 1 and a working click, and 120 and 130 of 120 both give the full text and no call. A zero capacity should leave the label blank and let the click through. One more case should replace the model's march with a full one and check that the next click is ignored, and another that a clone keeps the flag.

@@ -1,6 +1,8 @@
 /*
- * Renders one rally march as a list row with owner and target names, a blank base label, a rally
- * countdown bar, a capacity bar and a button. InitializeData fills every slot's parameters from
+ * Renders one rally march as a list row with owner and target names, a base label, a rally
+ * countdown bar, a capacity bar and a button. The base label is blank unless the model's OfferJoin
+ * flag is set; then it shows the free capacity or that the rally is full, and clicks on a full
+ * rally are ignored. InitializeData fills every slot's parameters from
  * the model and spawns all slot widgets together. Afterwards OnDataChanged recomputes the
  * parameters and pushes them into the existing widgets. When the model's SelfUpdate flag is set,
  * the row refreshes itself from march update events; otherwise the owner must supply new data.
@@ -44,6 +46,11 @@
 		[SerializeField] private LocalizationKey _rallyTarget;
 		[SerializeField] private LocalizationKey _rallyBase;
 
+		// Shown in the base label of entries with OfferJoin. The first gets the free capacity as its
+		// argument, the second the total capacity.
+		[SerializeField] private LocalizationKey _rallyFreeCapacity;
+		[SerializeField] private LocalizationKey _rallyFull;
+
 		protected LocalizationSystem LocalizationSystem;
 		protected AllianceSystem AllianceSystem;
 		protected MarchSystem MarchSystem;
@@ -61,7 +68,7 @@
 		protected override IPromise InitializeData()
 		{
 			// Wires the button to OnEntryClick, which forwards the model's March to the model's
-			// Action.
+			// Action, except for a full rally in an entry with OfferJoin.
 			Button.Parameters.Action = OnEntryClick;
 
 			UpdateComponentsParameters();
@@ -141,6 +148,41 @@
 			CapacityProgressBar.Parameters.Value = (float) count / capacity;
 		}
 
+		private void UpdateBaseTextParameters()
+		{
+			// Only entries that offer joining use the base label.
+			if (!Model.OfferJoin)
+			{
+				BaseText.Parameters.Text = string.Empty;
+				return;
+			}
+
+			long count = MarchSystem.MarchHelper.GetMarchUnitCount(Model.March);
+			long capacity = MarchSystem.MarchHelper.GetMarchCapacity(Model.March);
+
+			if (IsRallyFull())
+			{
+				BaseText.Parameters.Text = LocalizationSystem.Text(_rallyFull, capacity.ToString());
+			}
+			else if (capacity > 0)
+			{
+				// E.g. 30 of 120 leaves room for 90.
+				BaseText.Parameters.Text = LocalizationSystem.Text(_rallyFreeCapacity, (capacity - count).ToString());
+			}
+			else
+			{
+				BaseText.Parameters.Text = string.Empty;
+			}
+		}
+
+		private bool IsRallyFull()
+		{
+			// Without a positive capacity nothing can be said about the room left, so such a rally
+			// does not count as full.
+			long capacity = MarchSystem.MarchHelper.GetMarchCapacity(Model.March);
+			return capacity > 0 && MarchSystem.MarchHelper.GetMarchUnitCount(Model.March) >= capacity;
+		}
+
 		private void UpdateComponentsParameters()
 		{
 			// Names come from the world map helper by player id, wrapped in the localized owner
@@ -148,7 +190,7 @@
 			OwnerText.Parameters.Text = LocalizationSystem.Text(_rallyOwner, Systems.Get<WorldMapSystem>().WorldMapHelper.GetPlayerName(Model.March.MarchData.PlayerId));
 			TargetText.Parameters.Text = LocalizationSystem.Text(_rallyTarget, Systems.Get<WorldMapSystem>().WorldMapHelper.GetPlayerName(Model.March.TargetPlayerId));
 
-			BaseText.Parameters.Text = string.Empty;
+			UpdateBaseTextParameters();
 
 			// Without duration data the rally bar keeps its previous times. For example, a 600 s
 			// duration with 150 s elapsed gives 450 s remaining.
@@ -175,6 +217,13 @@
 
 		private void OnEntryClick()
 		{
+			// Evaluated on every click, because the model's march can be replaced while the entry is
+			// on screen.
+			if (Model.OfferJoin && IsRallyFull())
+			{
+				return;
+			}
+
 			// A null Action makes the click do nothing.
 			if (Model.Action != null)
 			{
@@ -198,10 +247,16 @@
         /// </summary>
         public bool SelfUpdate;
 
+        /// <summary>
+        /// Set by lists whose Action lets the player join the rally. The entry then shows the free
+        /// capacity in its base label and ignores clicks while the rally is full.
+        /// </summary>
+        public bool OfferJoin;
+
 		public override object Clone()
 		{
-			// Copies the three fields into a new instance.
-			return new RallyEntryParameters { March = March, Action = Action, SelfUpdate = SelfUpdate };
+			// Copies the four fields into a new instance.
+			return new RallyEntryParameters { March = March, Action = Action, SelfUpdate = SelfUpdate, OfferJoin = OfferJoin };
 		}
 	}
 
